Achievement submission can stall for the rest of the session. Only one submission runs at a time, and the in-progress state is cleared only when the game-services layer answers with success or failure. If that answer never arrives, for example because the request is dropped or the app is suspended mid-request, every later achievement is marked unlocked locally but never sent. The periodic check keeps finding the busy state and gives up. A submission that gets no answer within a reasonable, adjustable time should be abandoned, so the waiting achievements are retried on the normal periodic check.

Today SubmitAchievement sets submitAchievementInProgress to true and then calls UnlockAchievement. The doc comment on the flag says that only the two GameServices callbacks clear it. Both CheckForAchievements and CheckForSingleAchievement refuse to start a submission while the flag is true. CheckForAchievements also logs "not internet or an other achievement is inprogress". So the whole retry design depends on a callback always coming back. The header comment says ids left Unlocked by a failure or by being offline are picked up later. That holds only if the failure is reported. A lost callback is not covered. After one, Tick keeps scanning every leaderboardTick seconds, each scan returns at once, and the Validate methods keep marking ids Unlocked that never reach the service.

The fix belongs in Tick. It is already the periodic heartbeat, it already reads Time.time, and it runs whether or not any callback fires. I will record when a submission starts, in a private submitStartStamp set in SubmitAchievement next to the flag. Tick will clear the flag once the submission is older than a public submitAchievementTimeout, defaulting to 60 seconds. I make the timeout public to match tickStamp and submitAchievementInProgress, which are already public statics that the game and tests touch directly, so it can be tuned without changing this class. Nothing about the id has to change. It is still Unlocked, so the scan that follows finds it again through IsUnLocked.

Another option is to treat the silence as a failure by calling unlockAchievementFailedEvent from Tick. The effect would be the same, but it would blur what that callback means. A plain timed reset with its own log line is clearer. Another option is to put the check inside CheckForAchievements. I prefer not to, because the success callback also calls that method, and the stamp belongs to the periodic path that exists precisely to recover from stuck states.

I place the timeout check before the interval test in Tick, so that a clear and the rescan can happen in the same call. gSimulation probably calls Tick only after the same leaderboardTick interval has passed, so the check effectively runs once per interval. A stuck submission is therefore released somewhere between submitAchievementTimeout and submitAchievementTimeout plus leaderboardTick after it started. That is acceptable for achievements.

Here is a worked example with leaderboardTick 30 and the default timeout. Suppose a scan at time 100 submits id 5, which sets tickStamp and submitStartStamp to 100, and the callback is lost. At 131 the interval test passes (31 > 30). The timeout test fails (31 is not > 60), so the scan sees the flag and returns. Today this repeats forever. With the change, the call at 162 finds 162 − 100 = 62 > 60, logs and clears the flag. The interval test (162 − 131 = 31 > 30) then scans, resubmits id 5 and sets submitStartStamp to 162. A healthy submission that is answered within a second or two never comes near the timeout, so normal behaviour is unchanged.

There is an edge case with late callbacks. If the callback for the abandoned submission arrives after the resubmission, a late success marks the id Processed, clears the flag and scans again. That could start another submission while the resubmitted one is still pending. A late failure just clears the flag. The failure callback carries no id, so I cannot tell a late answer from a current one. The worst outcome is an extra or duplicate UnlockAchievement call for an id that is still Unlocked. The service probably treats that as harmless, and it is far better than a permanent stall. A timeout of zero or below would clear the flag on every Tick. It still never clears it between Ticks, so one-at-a-time within an interval holds.

Two comments become false and have to be mended. One is the header paragraph, which should mention that Tick abandons unanswered submissions. The other is the flag's summary, which claims only the callbacks clear it. The comment on the failed callback stays correct. Tests that reset submitAchievementInProgress directly keep working, and Initialize does not need to touch the new stamp because the flag starts false.

A test should set submitAchievementInProgress to true with a start time far in the past, advance time past both thresholds, call Tick, and assert that the flag is cleared and that an Unlocked id is submitted again. A second test should assert that a submission younger than the timeout is left alone.

@@ -4,8 +4,9 @@
  * Submission goes one id at a time through GameServices.UnlockAchievement, guarded by
  * submitAchievementInProgress. The success callback marks the id Processed and scans ids 0 to 39
  * for the next Unlocked one. Tick repeats that scan every leaderboardTick seconds, so ids left
- * Unlocked by a failure or by being offline are picked up later. Initialize must run first to hook
- * the callbacks and set tickStamp.
+ * Unlocked by a failure or by being offline are picked up later. A submission whose callback does
+ * not arrive within submitAchievementTimeout seconds is abandoned by Tick, so a lost callback cannot
+ * block every later submission. Initialize must run first to hook the callbacks and set tickStamp.
  */
 using UnityEngine;
 using Debug = DebugUtility.Debug;
@@ -13,10 +14,21 @@
 public static class cLeaderboards {
 	
 	/// <summary>
-	/// Set by SubmitAchievement and cleared only by the two GameServices callbacks. While it is
-	/// true, no other submission starts.
+	/// Set by SubmitAchievement and cleared by the two GameServices callbacks, or by Tick once the
+	/// submission is older than submitAchievementTimeout. While it is true, no other submission starts.
 	/// </summary>
 	public static bool submitAchievementInProgress = false;
+	
+	/// <summary>
+	/// Seconds a submission may wait for its callback before Tick gives it up. The id keeps its
+	/// Unlocked status, so the next scan submits it again.
+	/// </summary>
+	public static float submitAchievementTimeout = 60;
+	
+	/// <summary>
+	/// Time.time at which the current submission started, in seconds.
+	/// </summary>
+	private static float submitStartStamp = 0;
 	
 	/// <summary>
 	/// Time.time of the last periodic scan, in seconds.
@@ -76,6 +88,14 @@
 	public static void Tick()
 	{
 		float updatedTickStamp = Time.time;
+		
+		// A submission still waiting for its callback after submitAchievementTimeout seconds is
+		// given up. Its id is still Unlocked, so the scan below, or a later one, submits it again.
+		if ( submitAchievementInProgress && updatedTickStamp - submitStartStamp > submitAchievementTimeout )
+		{
+			Debug.Log("achievement submission timed out, started at "+submitStartStamp);
+			submitAchievementInProgress = false;
+		}
 		
 		// The test is strictly greater. With a leaderboardTick of 30 and tickStamp 10, a call at
 		// 41 scans and moves tickStamp to 41, while a call at 40 does nothing.
@@ -124,7 +144,9 @@
 	private static void SubmitAchievement( int id )
 	{
 		// The flag is set before the call, so that a callback firing during UnlockAchievement
-		// clears it afterwards rather than being overwritten.
+		// clears it afterwards rather than being overwritten. The start time lets Tick abandon a
+		// submission whose callback never arrives.
+		submitStartStamp = Time.time;
 		submitAchievementInProgress = true;
 		UnlockAchievement( id );
 	}
